The tree helpers can leave a node in two places at once. Adding a node that already has a parent, or using one as a replacement, leaves it listed under its former parent too. Replacing a node with one of its own descendants makes the tree circular, and removing a node from a collection it is not in still clears its parent.

A node should end up listed once, with a matching parent. Replacing a node with itself should change nothing. Placing a node beneath itself, or replacing a node missing from a non-empty collection, should raise ArgumentException before anything changes.

The job of these helpers is to keep Parent and the sibling collections telling the same story. They do that as long as the node coming in is brand new and the node going out is in the collection it is said to be in. Outside that case the present lines write one half of the relation without looking at the other half, and the two drift apart.

AddNode is the simplest example. It sets node.Parent to the new parent and later calls siblings.Add(node), but it never looks at the Parent the node had before. Suppose A lists [N], B lists nothing, and N is added under B. Today A still lists [N], B lists [N] as well, and N.Parent is B. With the new lines A ends up empty, B lists [N], and N.Parent is B. Adding N again to the collection that already holds it gives [N, N] today; with the change it gives [N], with N moved to the end, which is where an add puts things.

ChangeNode is worse, because it also moves children. Take R listing [P] and P listing [C1, C2], and replace P with C1. The present code sets C1.Parent to R, then appends every child of P to C1 and re-parents it to C1. C1 is itself one of those children, so C1 now lists [C1, C2] and is its own parent. R lists [C1], so anything that recurses over children goes round without end. If C1 leaves its current parent first, P lists only [C2] when the move happens, C1 receives [C2], its parent stays R, and R lists [C1].

The same step covers a replacement that sits deeper down. If P lists [A] and A lists [N], replacing P with N today hands A to N while A still lists N, which is also a circle. Detaching N from A beforehand breaks it, and N then takes over A as an ordinary child. That is why I detach from whatever Parent the node has and do not merely skip newNode while the children of oldNode are copied: skipping would only mend the direct-child case.

The opposite direction cannot be mended by detaching. If the node is an ancestor of its intended parent, or an ancestor of the node it should replace, no arrangement satisfies the request, because the node would have to hang beneath itself. I want an ArgumentException there, raised before any property or collection is touched. The check walks up the Parent chain from the target and looks for the candidate. Going upwards is cheap, needs no search through children, and a null parent simply ends the loop, so adding a root passes without special treatment.

Replacing a node with itself needs its own answer. The present steps append a node's children to that same node and then clear the collection, which can never be what a caller wants. The ancestor check would count the node as its own ancestor and throw, but asking for the node that is already in place is harmless, so I return early and leave everything alone. That test therefore has to come before the ancestor check.

Then there is the replaced node that is absent from a non-empty collection. Today IndexOf gives -1 and RemoveAt(-1) throws, but only after the children have moved and oldNode has been emptied, so the caller gets an exception and a half-changed tree. I move the membership test to the front and throw ArgumentException with a message that says what is wrong. The type becomes broader than the ArgumentOutOfRangeException that a list raises for a bad index, so a catch of ArgumentException still handles both, while a narrower catch would not. An empty collection is explicitly tolerated by the present condition, and I keep that: the new test applies only when there are siblings.

Inside the siblings block I also take newNode out of the list before looking up the index. Detaching through Parent does nothing for roots, whose Parent is null, so with roots [N, P] and P replaced by N the present code yields [N, N]. Removing N first leaves [P], the index is then 0, and the result is [N]. The lookup has to follow that removal, since an index taken earlier would be off by one. It stays inside the condition so that an empty collection is not touched at all.

RemoveNode clears Parent before it calls Remove and ignores whether the node was there. If N sits under A and is removed from the collection of B, A still lists N but N.Parent is null. I make that call do nothing when the collection does not contain the node. Using the result of Remove would be shorter, but it would clear Parent only after the collection has changed, and a listener on the collection might depend on the present order. A Contains test up front keeps the order for every valid call.

One limit remains. A root has no Parent, so when it is handed to AddNode with another node's children, nothing here leads back to the root list, and the caller has to take it out of there. Finding it would need another parameter, which I do not want to force on callers. As for those callers, ConditionViewModel replaces itself within its parent's children or the main tree, and FilteringViewModel adds and removes nodes. They probably pass fresh nodes and matching collections, and for those the outcome is as before.

Tests should pin the contents and order of each collection together with Parent: a move between parents, a repeated add, replacement by a child, by a grandchild and by a sibling root, and replacement by itself. For the two rejected situations they should check that Parent and the children are untouched after the ArgumentException, since that is the actual gain over the present failure. A removal from the wrong collection should leave Parent set, and a replacement with empty siblings should still go through.

@@ -2,7 +2,9 @@
  * Static helpers that keep Parent links, sibling collections and Checked/Enabled flags consistent
  * when condition nodes are added, replaced or removed. TreeWalker checks a predicate over the
  * checked part of a tree. A new node inherits its state from its parent; a replacement node takes
- * over the old node's slot, children and flags.
+ * over the old node's slot, children and flags. A node with a parent leaves that parent when it is
+ * placed elsewhere, and no node can be placed beneath itself. A root has no link to the list that
+ * holds it, so a caller that moves a root under another node takes it out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,20 @@
             [CanBeNull] IConditionViewModel parent,
             [NotNull] ICollection<IConditionViewModel> siblings)
         {
+            if (IsSelfOrAncestor(node, parent))
+            {
+                throw new ArgumentException("A node cannot be added beneath itself.", nameof(node));
+            }
+
+            DetachFromParent(node);
             node.Parent = parent;
             // A root starts checked and enabled. A child copies its parent's checked state and is
             // enabled only if the parent is checked and enabled.
             node.IsChecked = node.Parent == null || node.Parent.IsChecked;
             node.IsEnabled = node.Parent == null ||
                              node.Parent.IsChecked && node.Parent.IsEnabled;
+            // A node that is already in this collection moves to the end instead of being listed twice.
+            siblings.Remove(node);
             siblings.Add(node);
         }
 
@@ -32,6 +42,27 @@
             [NotNull] IConditionViewModel oldNode,
             [NotNull] IList<IConditionViewModel> siblings)
         {
+            if (newNode == oldNode)
+            {
+                return;
+            }
+
+            // Both checks run before anything is changed, so a rejected call leaves the tree intact.
+            if (IsSelfOrAncestor(newNode, oldNode))
+            {
+                throw new ArgumentException("A node cannot be replaced by its own ancestor.",
+                    nameof(newNode));
+            }
+
+            if (siblings.Any() && !siblings.Contains(oldNode))
+            {
+                throw new ArgumentException("The node to replace is not in the collection.",
+                    nameof(siblings));
+            }
+
+            // newNode may sit below oldNode. It has to leave that place before the children are
+            // moved, otherwise it would become its own child.
+            DetachFromParent(newNode);
             newNode.Parent = oldNode.Parent;
 
             // The old node's children are appended after any children newNode already has and are
@@ -40,10 +71,11 @@
                 newNode.ChildrenNodeViewModels);
             oldNode.ChildrenNodeViewModels.Clear();
 
-            // With non-empty siblings, oldNode is expected to be in the list; newNode takes the
-            // same index.
+            // With non-empty siblings, oldNode is in the list; newNode takes its slot. If newNode is
+            // a root in the same list, it gives up its earlier slot before the index is looked up.
             if (siblings.Any())
             {
+                siblings.Remove(newNode);
                 var index = siblings.IndexOf(oldNode);
                 siblings.RemoveAt(index);
                 siblings.Insert(index, newNode);
@@ -57,6 +89,12 @@
         public static void RemoveNode([NotNull] IConditionViewModel toBeRemoved,
             [NotNull] ICollection<IConditionViewModel> siblingViewModels)
         {
+            // A node that is not in this collection may still sit elsewhere, so it keeps its parent.
+            if (!siblingViewModels.Contains(toBeRemoved))
+            {
+                return;
+            }
+
             toBeRemoved.Parent = null;
             siblingViewModels.Remove(toBeRemoved);
         }
@@ -89,6 +127,25 @@
             return allChecked;
         }
 
+        private static bool IsSelfOrAncestor([NotNull] IConditionViewModel candidate,
+            [CanBeNull] IConditionViewModel node)
+        {
+            for (var current = node; current != null; current = current.Parent)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static void DetachFromParent([NotNull] IConditionViewModel node)
+        {
+            node.Parent?.ChildrenNodeViewModels.Remove(node);
+        }
+
         private static void MoveChildrenToParent([NotNull] IEnumerable<IConditionViewModel> children,
             [CanBeNull] IConditionViewModel parent, [NotNull] ICollection<IConditionViewModel> siblings)
         {
